When a retreat point is reached, any failure while the modal is being filled, for instance one wave that cannot be previewed, leaves the modal hidden. Likewise, if securing one chosen item fails, the remaining items are never secured and the player's decision is never announced. Either way the run is left with nothing to move it on. The modal should always open with whatever could be worked out, marking an unknown wave with a question mark and falling back to raw ids for items it cannot name. A decision should always go through, and each failure should be logged with what was being attempted.

The panel sits between the run and its next wave. HandleReached does all its preparation first and calls root.SetActive(true) last, so everything before that call is a condition for the modal appearing at all. If the bonus lookup, BuildChoices or RenderTexts throws, the exception leaves the handler and the root stays as it was, which is hidden. The wave side is probably waiting for the decision event at that point, and no button is on screen to raise it.

Leaving the modal has the mirror image of that fault. Decide hides the root, then raises one secure request per selected entry, and raises the decision only after the loop. A throwing subscriber therefore ends the method with the modal gone, the rest of the selection unrequested and the decision unsent. The player has clicked, the panel has closed, and nothing follows.

The preview makes the first case concrete. Suppose the point is at wave 5, the preview covers waves 6, 7 and 8, and planning wave 7 throws. At present the line for wave 6 is appended, the exception leaves the loop, RenderSecureArea is never reached, and neither is the SetActive call. With the change, wave 6 gets its normal line, wave 7 gets the same wave line with "?" as its modifier and no omen, wave 8 gets its normal line, and the modal opens.

For the second case, take a selection of A and B where the request for A throws. Today B is not requested, the list is not cleared and RaiseRetreatDecided does not run. Afterwards A's failure is logged, B is requested, the list is cleared and the decision goes out. When nothing throws, both versions raise the same events in the same order.

One small helper, Attempt, carries this. It runs a step, and on an exception logs a sentence naming the step and the retreat point's wave, then logs the exception itself so the stack trace survives, and returns false. I catch Exception broadly because these steps call into planning, facilities, text lookup and event subscribers, and the panel has no way of knowing which types they throw. Silence would be worse than the present behaviour, so every catch logs an error.

A simpler idea is to call root.SetActive(true) before the preparation. That would show the modal, but the exception would still cut the filling short, so the player would decide from half a screen. A single try block around the whole of HandleReached has the same flaw: one bad wave would cost the grid and every later preview line. Separate steps keep each loss as small as the thing that failed.

Showing the modal despite a failure brings a new risk, namely stale content. If the filling stops early, the text and cells of the previous retreat point would still be there, and an old cell would still pick its old entry. So HandleReached first empties the selection, the info text, the secure label and the grid. A failed step then leaves a blank area and never figures from an earlier wave.

The secure limit needs a safe value too. It is set to 1 before the bonus is read, so a failed lookup gives the base allowance and not whatever the last point left. A bonus of 2 still gives 3, and a negative bonus still gives 1. The preselection moves into its own method so it can be one step; if it fails, nothing is preselected.

Within the rendering, the run details and the secure grid are independent, yet today the grid is drawn only after the details succeed. I give the details their own method and attempt it before drawing the grid, so a fault in the insurance or multiplier figures does not also take away the choice of what to keep. The title and button labels are set ahead of both.

Grid cells deserve their own isolation, because one entry that cannot be named should not remove the entries after it. A cell that fails midway may already have added an object to the grid, so DrawChoice remembers the child count and trims back to it. It then tries again without the catalog, which makes the label use the raw id. Only if that fails as well is the cell left out, and its place in the selection is kept so that a preselected item is still secured.

Trimming uses the removal loop that already clears the grid, now with a number of cells to keep. It still walks backwards and detaches each child before destroying it, which matters because the layout group would otherwise count cells that are waiting to be destroyed. Passing 0 clears the grid exactly as before, and calling it on an empty grid does nothing.

A language change goes through the same rendering, so it gets the same protection. There the modal is already open and the old text describes the right wave, so I do not blank the text first; if the run details fail before their text is set, they stay in the previous language. Containing the exception also stops it from reaching whatever raises the language event.

The decision event itself stays outside Attempt. Once it is raised, the panel has done its part, and an exception there belongs to whoever handles the decision. Callers are unaffected: WaveManager still creates the panel with its theme, and the tutorial still gets the two button rects. What does differ is that failures during these steps now appear as logged errors instead of escaping to the code that raised the event.

A test should pin down four things. With a subscriber that throws on the first of two secure requests, the second request and the decision must both arrive, in that order. With one wave that cannot be planned, the root must be active and the other preview lines present. With a failing bonus lookup, exactly one entry may be preselected. And after a good point followed by one whose filling fails, no text or cell from the first may remain.

@@ -98,17 +98,33 @@
     {
         shownWave = waveNumber;
         shownMaxWaves = maxWaves;
-        // A negative bonus is clamped to zero, so the limit is never below 1; for example, a bonus
-        // of 2 gives a limit of 3.
-        secureLimit = 1 + Mathf.Max(0, FacilityService.GetBattleBonus(FacilityEffect.ExtraSecure));
+        // Wipes what the last retreat point left, so a step that fails below leaves a blank area
+        // and not the loot and figures of an earlier wave.
+        selected.Clear();
+        infoText.text = "";
+        secureText.text = "";
+        TrimSecureGrid(0);
+        // The limit stays at 1 when the bonus can't be read. A negative bonus is clamped to zero,
+        // so the limit is never below 1; for example, a bonus of 2 gives a limit of 3.
+        secureLimit = 1;
+        Attempt("read the extra secure bonus", () =>
+            secureLimit = 1 + Mathf.Max(0, FacilityService.GetBattleBonus(FacilityEffect.ExtraSecure)));
+        Attempt("preselect the secure choices", PreselectChoices);
+        Attempt("fill the panel", RenderTexts);
+        // Reached whatever failed above, because only the buttons of the open modal can raise the
+        // decision.
+        root.SetActive(true);
+    }
+
+    /// <summary>
+    /// Preselects the first choices in BuildChoices order, which are the highest rarity, up to the
+    /// limit; with fewer choices than the limit, all of them are selected.
+    /// </summary>
+    void PreselectChoices()
+    {
         var choices = BuildChoices();
-        selected.Clear();
-        // Preselects the first choices in BuildChoices order, which are the highest rarity, up to
-        // the limit; with fewer choices than the limit, all of them are selected.
         for (var i = 0; i < choices.Count && selected.Count < secureLimit; i++)
             selected.Add(Key(choices[i]));
-        RenderTexts();
-        root.SetActive(true);
     }
 
     /// <summary>
@@ -118,7 +134,7 @@
     void HandleLanguageChanged()
     {
         if (root != null && root.activeSelf && shownWave > 0)
-            RenderTexts();
+            Attempt("redraw the panel in the new language", RenderTexts);
     }
 
     void RenderTexts()
@@ -149,6 +165,16 @@
         subText.text = Loc.Get("sub.retreat");
         advanceLabel.text = Loc.Get("run.retreat.advance");
         retreatLabel.text = Loc.Get("run.retreat.retreat");
+        // The grid doesn't depend on the details, so it is drawn even when they fail.
+        Attempt("write the run details", RenderRunDetails);
+        RenderSecureArea();
+    }
+
+    /// <summary>
+    /// Writes the cleared wave, the loot at risk and the preview of the next waves.
+    /// </summary>
+    void RenderRunDetails()
+    {
         var cfg = RunState.Config;
         // The insured share is rounded down. For example, 250 unsecured at a rate of 0.3 gives 75
         // insured, and the battle multiplier is taken from the remaining 175.
@@ -167,33 +193,32 @@
         {
             var w = shownWave + i;
             if (w > shownMaxWaves) break;
-            var plan = WaveGenerator.Plan(cfg, RunState.Seed, w);
-            var omen = plan.HasBoss
-                ? Loc.Get("run.retreat.boss_omen")
-                : "";
-            var modifierLabel = plan.ModifierName;
-            // The favoured-enemy suffix is added only when the wave has a modifier and that
-            // modifier names an enemy.
-            if (plan.Modifier != null && plan.Modifier.FavoredEnemy != null)
-                modifierLabel += Loc.Get("run.retreat.favored_suffix", Loc.GetUnitName(plan.Modifier.FavoredEnemy));
-            infoText.text += "\n" + Loc.Get("run.retreat.wave_line", w, modifierLabel, omen);
-        }
-        RenderSecureArea();
+            // A wave that can't be previewed keeps its line, with a question mark as its modifier.
+            var line = "";
+            if (!Attempt($"preview wave {w}", () => line = PreviewLine(w)))
+                line = Loc.Get("run.retreat.wave_line", w, "?", "");
+            infoText.text += "\n" + line;
+        }
+    }
+
+    static string PreviewLine(int w)
+    {
+        var plan = WaveGenerator.Plan(RunState.Config, RunState.Seed, w);
+        var omen = plan.HasBoss
+            ? Loc.Get("run.retreat.boss_omen")
+            : "";
+        var modifierLabel = plan.ModifierName;
+        // The favoured-enemy suffix is added only when the wave has a modifier and that modifier
+        // names an enemy.
+        if (plan.Modifier != null && plan.Modifier.FavoredEnemy != null)
+            modifierLabel += Loc.Get("run.retreat.favored_suffix", Loc.GetUnitName(plan.Modifier.FavoredEnemy));
+        return Loc.Get("run.retreat.wave_line", w, modifierLabel, omen);
     }
 
     void RenderSecureArea()
     {
-        // Clears the grid and builds it again on every render, walking backwards so the removals
-        // don't shift the indices still to be visited.
-        for (var i = secureGrid.childCount - 1; i >= 0; i--)
-        {
-            var child = secureGrid.GetChild(i);
-            // Destroy only takes effect at the end of the frame, so the child is detached first;
-            // otherwise the GridLayoutGroup would still lay out the old cells next to the new
-            // ones.
-            child.SetParent(null, false);
-            Destroy(child.gameObject);
-        }
+        // Clears the grid and builds it again on every render.
+        TrimSecureGrid(0);
 
         var choices = BuildChoices();
         if (choices.Count == 0)
@@ -209,7 +234,42 @@
         var catalog = RunState.ItemCatalog;
         var count = Mathf.Min(choices.Count, MaxSecureChoices);
         for (var i = 0; i < count; i++)
-            CreateChoice(choices[i], catalog);
+        {
+            // A choice the catalog can't describe is drawn again without it, which shows the raw
+            // id, so one bad entry doesn't hide the entries after it.
+            if (!DrawChoice(choices[i], catalog) && catalog != null)
+                DrawChoice(choices[i], null);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the cell could not be made, after removing whatever part of it was
+    /// already in the grid.
+    /// </summary>
+    bool DrawChoice(RetreatSecureChoice choice, ItemCatalog catalog)
+    {
+        var cells = secureGrid.childCount;
+        if (Attempt($"draw {Describe(Key(choice))}", () => CreateChoice(choice, catalog)))
+            return true;
+        TrimSecureGrid(cells);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every cell after the first <paramref name="keep"/>, walking backwards so the
+    /// removals don't shift the indices still to be visited.
+    /// </summary>
+    void TrimSecureGrid(int keep)
+    {
+        for (var i = secureGrid.childCount - 1; i >= keep; i--)
+        {
+            var child = secureGrid.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so the child is detached first;
+            // otherwise the GridLayoutGroup would still lay out the old cells next to the new
+            // ones.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
     }
 
     /// <summary>
@@ -314,16 +374,20 @@
 
     /// <summary>
     /// Hides the modal first, then raises the secure requests in selection order. It clears the
-    /// list so nothing carries over to the next point, and raises the decision event last.
+    /// list so nothing carries over to the next point, and raises the decision event last. A
+    /// request that fails is logged and passed over, so the decision is raised in any case.
     /// </summary>
     void Decide(bool retreat)
     {
         root.SetActive(false);
         foreach (var entry in selected)
-            if (entry is WeaponInstance weapon)
-                GameEvents.RaiseRunWeaponSecureRequested(weapon);
-            else if (entry is UpgradePartData part)
-                GameEvents.RaiseRunItemSecureRequested(part);
+            Attempt($"secure {Describe(entry)}", () =>
+            {
+                if (entry is WeaponInstance weapon)
+                    GameEvents.RaiseRunWeaponSecureRequested(weapon);
+                else if (entry is UpgradePartData part)
+                    GameEvents.RaiseRunItemSecureRequested(part);
+            });
         selected.Clear();
         GameEvents.RaiseRetreatDecided(retreat);
     }
@@ -333,6 +397,33 @@
     /// </summary>
     Color Themed(Func<UiTheme, Color> pick, Color fallback) =>
         theme != null ? pick(theme) : fallback;
+
+    /// <summary>
+    /// Runs one step and returns whether it finished. An exception is logged together with the
+    /// step's name and goes no further, so the steps after it still run.
+    /// </summary>
+    bool Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"RetreatPointPanel: could not {step} (retreat point at wave {shownWave}).", this);
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names a selection key for the log.
+    /// </summary>
+    static string Describe(object entry) =>
+        entry is WeaponInstance weapon ? "weapon " + weapon.WeaponId
+        : entry is UpgradePartData part ? "part " + part.Id
+        : "an unknown entry";
 
     // ----- Build -----
 
